Recording that a template was changed takes several separate calls today: modifier code, modifier name, date, and a version read followed by a version write. Nothing keeps them together, so a save path can raise the version without saying who did it, or stop halfway. The editor form's code should be able to record one template change in a single call and learn the resulting version. The existing helpers must keep working as they do.

GetTemplateVersion hands back a plain int and SetTemplateVersion writes whatever int it is given. The comment on the getter admits the gap itself: moving the version by a step is a read followed by a write, two calls with nothing tying them together. The modifier's code, name and date are also set by single-property helpers. So whether a template's version and its modifier details agree depends entirely on each caller making every call, in a sensible order.

I want one helper, RecordTemplateRevision, that takes the template, the user and the time, performs the whole sequence and returns the new version. It takes the user object instead of two strings because code and name are easy to mix up: in ItemTreeForm, for example, SetTemplateModifiedBy is given the result of GetUserName. With the user passed in, the choice of which value goes where is made once. I considered a helper that only raises the version, but that would leave the modifier fields just as detached as they are now. The time stays a parameter, so the caller decides which moment counts and a test can use a fixed date.

Order matters inside the helper. It works out the next version and reads both user values before it writes anything, so a template or user of the wrong type, or a null one, fails while the template is still untouched. Take a template at Version 3 and a user with code "U07" and name "operator". With the present helpers, SetTemplateVersion(template, GetTemplateVersion(template) + 1) gives 4 and leaves the modifier fields alone until someone sets them. The new call returns 4 with "U07", "operator" and the given date stored as well. If the user is null, a caller that raises the version first is left with Version 4 and no new modifier; the new call throws with Version still 3.

The helper is built from the existing ones, so their casts and exceptions carry over, and it has the same NoInlining attribute. None of the existing signatures or bodies change. Two comments would become false, though. The header says every helper does exactly one step, and the getter's comment says a version step always takes two unconnected calls, so both need to mention the new helper. DWID stays out: it records the unit, not who made a change, and keeps its own setter. Nothing is saved here either; only the in-memory template changes.

The form's own save code still has to be moved over to the new call, and I have to check there that it does not also raise the version itself, or one save would count twice. A test should pin down that Version 3 becomes 4 and 4 is returned, that code and name land in ModifiedBy and ModifiedByName respectively, that the date is stored exactly as passed, and that a null user leaves all four properties as they were.

@@ -2,9 +2,11 @@
  * Gives the rest of the form one static helper per operation, so each call takes untyped object
  * arguments and does exactly one step: a property read or write, an event subscription, a method
  * call on the DCSoft writer control, a WinForms control, or a template/user model object, or a
- * framework call such as Base64 or string formatting. Each helper casts its arguments to the
- * concrete type it needs, so passing the wrong type throws InvalidCastException at that call
- * rather than earlier. Every helper except DisposeBaseForm is marked NoInlining, so each one stays
+ * framework call such as Base64 or string formatting. RecordTemplateRevision instead runs several
+ * of these steps in a fixed order, so that one change to a template is recorded as a whole. Each
+ * helper casts its arguments to the concrete type it needs, so passing the wrong type throws
+ * InvalidCastException at that call rather than earlier. Every helper except DisposeBaseForm is
+ * marked NoInlining, so each one stays
  * a separate call frame. The helpers chain through their return values: a writer yields a
  * selection or document, a document yields its current content element, that yields a line, and
  * the line yields a page. The helpers hold no state of their own; shared state lives in the writer
@@ -465,8 +467,8 @@
 			((NYZFModel.Template)template).DWID = (string)dwId;
 		}
 		/// <summary>
-		/// Version is a plain int. Changing it by a step takes a read followed by
-		/// SetTemplateVersion, two separate calls with nothing tying them together.
+		/// Version is a plain int. RecordTemplateRevision raises it by one together with the
+		/// modifier fields; a read here followed by SetTemplateVersion changes the number alone.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetTemplateVersion(object template)
@@ -477,6 +479,24 @@
 		internal static void SetTemplateVersion(object template, int version)
 		{
 			((NYZFModel.Template)template).Version = version;
+		}
+		/// <summary>
+		/// Records one change to the template: the user's code and name, the given time, and a
+		/// Version one higher than before, which is also returned, so 3 gives 4. The template and
+		/// the user are read before the first write, so a wrong or null argument throws while the
+		/// template is still unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int RecordTemplateRevision(object template, object user, DateTime modifiedDate)
+		{
+			int version = GetTemplateVersion(template) + 1;
+			object userCode = GetUserCode(user);
+			object userName = GetUserName(user);
+			SetTemplateModifiedBy(template, userCode);
+			SetTemplateModifiedByName(template, userName);
+			SetTemplateModifiedDate(template, modifiedDate);
+			SetTemplateVersion(template, version);
+			return version;
 		}
 		/// <summary>
 		/// Casts to string and forwards the message to PublicObj.ShowMsg.
